Menu buttons can be given a description along with their name, but that text is dropped: the button's description simply repeats its name. Users therefore never get the explanation written for a command. A button that has a description should carry it and show it as hover help under the button's name. Buttons without a description should stay as they are, since the short labels alone don't explain the less obvious commands.

CreateNewRibbonCommandButton takes a description parameter with an empty default, yet nothing in its body reads it. The initializer sets UID, Text and Description all from name, and the comment above it even records that Text and Description share that source. The large-button factory that follows accepts a description as well, so the signatures promise something the button never delivers. Whatever explanation a caller writes is lost at this point, and no error tells them so.

Two values show the gap. With name "Smart insert" and description "Finds a free spot for the frame", the present code yields Text "Smart insert" and Description "Smart insert", and assigns no ToolTip. Under the new code Text is still "Smart insert", Description holds the sentence, and ToolTip is a RibbonToolTip with "Smart insert" as its title and the sentence as its content. With name "Split" and the default empty description, both versions give Description "Split" and leave ToolTip unassigned, so a button without an explanation keeps its current setup.

I could stop at Description = description, but that would blank the property for every button that relies on the default, and it would leave hover help to whatever the ribbon does with Description by itself. Assigning a tooltip explicitly states the result we want. I put the logic in the shared factory and not in the large-button one, because the text is lost in the shared factory, and any button style built on it should gain the same behaviour without repeating it. Building the tooltip in its own small method matches how the other ribbon parts are created here.

The main edge case is a description that is blank but not empty, for instance a resource entry holding only spaces. I treat it like a missing one by using IsNullOrWhiteSpace, so Description falls back to name and no hollow tooltip appears. A null description takes the same path. I also set IsHelpEnabled to false on the tooltip: no help source is attached to it, so inviting the user to press F1 would lead nowhere useful. Id, UID and Text keep their present sources, which matters because the ribbon probably identifies items by the first two. The comment about Text and Description becomes false and has to be reworded.

The menu is started elsewhere through RobbinMenu.Init(), and that call needs no change because only private factory methods are involved. A test should pin down three inputs: a real description reaches both Description and the tooltip content, with the name as tooltip title; an omitted one gives Description equal to the name and a null ToolTip; and a whitespace-only one behaves exactly like the omitted one. How the tooltip looks still has to be checked by hovering over a button in the host application.

@@ -257,15 +257,26 @@
 
         private RibbonButton CreateNewRibbonCommandButton(YCTCommandButtonId id, string name, string command, string description = "")
         {
-            // A YCTCommandButton is returned so the button handles its own click. Text and
-            // Description are both set from name, and the Id comes from CreateId with true.
-            return new YCTCommandButton(id, command)
+            // A blank description counts as none, so it never produces an empty tooltip.
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+
+            // A YCTCommandButton is returned so the button handles its own click. Text is set from
+            // name, Description falls back to name when no description is given, and the Id comes
+            // from CreateId with true.
+            var btn = new YCTCommandButton(id, command)
             {
                 Id = CreateId(name, true),
                 UID = name,
                 Text = name,
-                Description = name,
+                Description = hasDescription ? description : name,
             };
+
+            if (hasDescription)
+            {
+                btn.ToolTip = CreateNewRibbonToolTip(name, description);
+            }
+
+            return btn;
         }
 
         private RibbonButton CreateNewLargeRibbonCommandButton(YCTCommandButtonId id, string name, string command, string description = "")
@@ -291,6 +302,17 @@
             btn.Size = RibbonItemSize.Standard;
             btn.Orientation = System.Windows.Controls.Orientation.Horizontal;
             return btn;
+        }
+
+        private RibbonToolTip CreateNewRibbonToolTip(string title, string content)
+        {
+            // No help source is attached to the tooltip, so the F1 hint is switched off.
+            return new RibbonToolTip()
+            {
+                Title = title,
+                Content = content,
+                IsHelpEnabled = false
+            };
         }
 
         private RibbonRowPanel CreateNewRibbonRowPanel()
